Session scripts can only move time forward with "wait <seconds>", so every script has to guess how long a race, a loading screen or a countdown takes. A guess that is too short lets later commands act on the wrong screen. One that is too long wastes run time and hides how long things really took. I want a command that runs frames until something is true, with an optional upper limit in seconds and a sensible default. It should report how long it took, or that the limit ran out. It needs to understand three things: an object becoming active, the game state reaching a named value, and the player's racer finishing.

Today, apart from the single frame that "equip" runs, the only way a session moves the game forward is the "wait" case in Run, which hands a fixed number of seconds to EngineHost.Advance. Nothing in the command set looks at the game while time passes. A script that wants to press "ContinueButtonPressed" once the race is over has to know ahead of time how many seconds the race lasts. That depends on the level, the AI racers, the gear and the tilt input, so any figure written into a script is either fragile or generous. An unknown command such as "until" currently just prints "unknown command: until" and goes on, and that is how a misremembered command behaves now.

The new command takes the form "until <condition> [within <seconds>]". It runs one frame at a time and checks the condition before each frame. It stops as soon as the condition holds, or once the limit has passed. The file already steps a single frame this way in Equip, with EngineHost.Frame(EngineHost.FrameTime), so I use the same call rather than calling Advance with small slices. Advance with a slice shorter than a frame might run no frame at all, and then the loop would spin without moving.

I count frames instead of adding up seconds. The number of frames allowed is Math.Ceiling(limit / EngineHost.FrameTime), and the elapsed time I report is frames * EngineHost.FrameTime. This works whether FrameTime is a float or a double, and no rounding builds up over a long race. A condition that already holds runs no frame and reports "after 0.00 s". That is right: the script can go on at once, and the game is not pushed a frame further than asked.

There are three conditions, and they match what the "show" command already reports. A single word that is "finished" tests RaceManager.Instance, its PlayerRacer and that racer's HasFinished. These are the same members "show race" reads to mark the player and print "finished place". Any other single word is an object path, and the test is GameObject.Find(path) != null, the same rule the file's comment gives for <object>: active objects only. I call GameObject.Find directly and not the Find helper, because the helper prints "no active object" every time it misses, and a loop that checks every frame would flood the output. The two words "state <name>" compare Globals.State.ToString() with the name. "show race" prints that state by string concatenation, so the text a user sees there is the text they type here.

A misspelled state would never match and would only show up as a timeout. So when the type of Globals.State is an enum, I check the name with Enum.IsDefined and throw an ArgumentException if it is not defined. Run's catch already turns an exception into "command failed: ...", so "until state Racng" reports "command failed: no state Racng" right away. If the state were not an enum, the check is skipped and the string compare still works.

Parsing uses the split words Run already has. If there are at least four words and the second to last is "within", the last word is parsed with float.Parse as the limit and those two words are dropped. The words between "until" and the limit make up the condition. "until" on its own, or "until within 5" (three words, so the limit is not taken and the condition is "within 5"), gives words that match no condition. In that case the command prints a short "until what?" line listing the three forms, in the style of the "show what?" message. A bad number after "within" makes float.Parse throw, which Run reports the same way it reports a bad number after "wait".

The default limit is a named constant at the top of the class, 120 seconds. That is long enough for a lap-based race at normal pace, and it still ends a script that is waiting for something that will never happen. Without a limit, a paused race ("pause on") or a backgrounded app would leave "until finished" running forever with no output. Reaching the limit is not an error. The command prints "still waiting for <condition> after N s" and the script goes on, just as it does after any other command that cannot do its job. The game has by then run for the whole limit, the same as a "wait" of that length would have done.

On success it prints "<condition> after N s" with two decimals. The culture is set to invariant in Main, so the decimal point is stable across machines. The line gives a script author the real duration, which helps when tuning a level.

Here are two examples. With RaceGUI already active, "until RaceGUI" currently prints "unknown command: until" and runs no frames. With the new lines it prints "RaceGUI after 0.00 s" and still runs no frames. Take "until finished within 300" during a race that the player's racer finishes on frame n. Before, this is again an unknown command. Now it runs exactly n frames and prints "finished after" n times FrameTime. If the racer never finishes, it runs Math.Ceiling(300 / FrameTime) frames and prints "still waiting for finished after" that count times FrameTime.

Besides the new case in Run and the two new methods, the header comment that lists the commands has to describe "until", its three conditions and the default limit, since that comment is the only user documentation of the session language. No other command changes. "wait" keeps its meaning, and nothing that is printed today changes.

A test session should pin down four things. An already-true condition reports 0.00 s. An object that appears later is found on the first frame it is active. An undefined state name fails at once with "no state". An unreachable condition stops at the limit with the "still waiting" line, not earlier and not later.

@@ -8,6 +8,11 @@
 //
 // Commands (a line starting with # is a comment):
 //   wait <seconds>                      run frames for that much time
+//   until <condition> [within <seconds>]
+//                                       run frames until the condition holds, at most that long
+//                                       (120 s if not given); the condition is an <object> being
+//                                       active, state <name> (as show race prints it) or finished
+//                                       (the player's racer) (e.g. until RaceGUI, until finished within 300)
 //   send <object> <method> [arg]        send a message as a UI button does; arg: int, true/false or text
 //                                       (e.g. send MenuGUI StartButtonPressed, send MelonSelectCarousel
 //                                       NextButtonPressed, send RaceManager ContinueButtonPressed,
@@ -34,6 +39,9 @@
 using UnityEngine;
 
 public static class Program {
+	/// <summary>How long "until" runs frames when no "within" is given, in seconds.</summary>
+	const float UntilLimit = 120f;
+
 	public static void Main(string[] args) {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -67,6 +75,7 @@
 		try {
 			switch (word[0]) {
 			case "wait": EngineHost.Advance(float.Parse(word[1])); break;
+			case "until": Until(word); break;
 			case "send":
 				GameObject target = Find(word[1]);
 				if (target != null) target.SendMessage(word[2], word.Length > 3 ? Argument(word[3]) : null);
@@ -103,6 +112,36 @@
 	}
 
 	/// <summary>
+	/// Runs frames one at a time until the condition holds or the time limit has passed, and says
+	/// which, with the time it took; a condition that holds already runs no frame.
+	/// </summary>
+	static void Until(string[] word) {
+		float limit = UntilLimit;
+		int end = word.Length;
+		if (end >= 4 && word[end - 2] == "within") {
+			limit = float.Parse(word[end - 1]);
+			end -= 2;
+		}
+		string[] condition = word.Skip(1).Take(end - 1).ToArray();
+		Func<bool> met = Condition(condition);
+		if (met == null) {
+			Console.WriteLine("until what? <object>|state <name>|finished");
+			return;
+		}
+		string what = string.Join(" ", condition);
+		int frames = 0, maxFrames = (int)Math.Ceiling(limit / EngineHost.FrameTime);
+		while (!met()) {
+			if (frames >= maxFrames) {
+				Console.WriteLine("still waiting for " + what + " after " + (frames * EngineHost.FrameTime).ToString("0.00") + " s");
+				return;
+			}
+			EngineHost.Frame(EngineHost.FrameTime);
+			frames++;
+		}
+		Console.WriteLine(what + " after " + (frames * EngineHost.FrameTime).ToString("0.00") + " s");
+	}
+
+	/// <summary>
 	/// As NGUI's touch: a press reaches only an active button whose collider is enabled (a button
 	/// built without a collider is taken as reachable); the release reaches the button as it is.
 	/// </summary>
@@ -118,6 +157,21 @@
 		if (int.TryParse(text, out number)) return number;
 		if (bool.TryParse(text, out flag)) return flag;
 		return text;
+	}
+
+	/// <summary>The test for an "until" condition, or null if the words make none.</summary>
+	static Func<bool> Condition(string[] words) {
+		if (words.Length == 1 && words[0] == "finished")
+			return () => RaceManager.Instance != null && RaceManager.Instance.PlayerRacer != null && RaceManager.Instance.PlayerRacer.HasFinished;
+		if (words.Length == 1)
+			return () => GameObject.Find(words[0]) != null;
+		if (words.Length == 2 && words[0] == "state") {
+			string state = words[1];
+			Type type = Globals.State.GetType();
+			if (type.IsEnum && !Enum.IsDefined(type, state)) throw new ArgumentException("no state " + state);
+			return () => Globals.State.ToString() == state;
+		}
+		return null;
 	}
 
 	/// <summary>
